The first-recharge popup keeps reacting to taps while its closing animation plays. After a successful claim, a second tap on the claim button during that animation shows the "buy diamonds to claim" prompt, even though the reward was just granted. A tap on recharge after close opens the shop the player just dismissed. Close can also be triggered again on a window that is already hiding. Once the window starts to close, it should ignore its buttons until it is shown again. The claim button should turn disabled as soon as the reward is taken.

Each of the three buttons wires its handler once in InitWindowOnAwake, and each handler has a path that calls UIManager.GetInstance().HideWindow(windowID). The window does not vanish at that moment. The HideWindow override calls QuitAnimation, which plays the shared TweenScale in reverse. Only the onFinished callback deactivates the game object and runs the caller's action. For the length of that tween the buttons stay on screen, live and clickable. Nothing in the window knows it is already on its way out.

The worst case is the claim path. Suppose the stored "FirstRecharge" value is RT_ReadyGetReward. The first tap on getReward fails the `!= RT_ReadyGetReward` check. It stores RT_AlReadyGetReward, runs GetRewardItem, which adds each row's count under its itemId and raises GoldUpdate, and then hides the window. A second tap while the tween is still reversing reads RT_AlReadyGetReward. That is not RT_ReadyGetReward, so the handler opens the message box that says the reward needs a diamond purchase first. Its "是" answer opens the shop. The player has just been paid and is now told to go and pay. No reward is granted twice, because the stored state moved on, but the window contradicts itself.

The button states make this easy to hit. ShowWindow sets `isEnabled` on getReward and recharge from PlayerPrefs, and nothing else touches them. So the claim button stays enabled for the whole quit animation after a claim, even though the stored state already says the reward is taken.

The other buttons have the same problem. A tap on close followed by a tap on recharge before the tween ends still runs the recharge handler. That calls HideWindow again and then opens the shop with ShopItem_Diamond, which the player never asked for. Tapping close twice calls UIManager's HideWindow twice for one window. That probably repeats whatever bookkeeping the manager does on hide. Here it also calls QuitAnimation again, which replaces the onFinished callback on the tween.

I want the window to track that it is closing. I add a private `_isClosing` field. It is set as soon as any path starts to hide the window, and cleared when ShowWindow runs. The three handlers return at once while it is set. I set it in the HideWindow override itself, so a hide started from outside, for example by the manager, also counts. Because the handlers should not depend on UIManager routing back into the override, they go through a small private method, CloseSelf, which sets the flag first and then asks the manager to hide the window. The "是" callback inside the claim prompt also hides this window, so it goes through CloseSelf too.

Clearing the flag in ShowWindow matters for one edge case. If the window is shown again while its quit tween is still running, EnterAnimation plays forward and EventDelegate.Set replaces the pending deactivate callback. The window then stays open and must take clicks again. Resetting the flag next to that call covers it. The HideWindow override keeps its existing behaviour: the object is deactivated and the action runs only after the tween finishes. The comment there stays true, and it gains a note on the flag.

I also refresh the button states the moment the reward is claimed, not only on the next ShowWindow. So the enable logic moves out of ShowWindow into a private RefreshButtons. It reads "FirstRecharge" once and applies the same two rules as today: claim enabled unless RT_AlReadyGetReward, recharge enabled only for RT_NoRecharge. ShowWindow calls it. The claim handler calls it right after it stores RT_AlReadyGetReward. That greys out the claim button while the popup shrinks away, so the flag is not the only thing guarding the claim. The next showing computes the same result the old inline code did, so a reopened window looks exactly as before.

In the claim handler, the `else` in front of the SetInt goes away. The `if` branch already ends in `return`, so the `else` only hid the fact that SetInt, GetRewardItem and the hide always run together on the success path. I keep the order: the state is marked first, then rewards are granted, then the window closes. The comment that explains which states get the prompt is still accurate and stays. The prompt text and its two answers do not change.

Other approaches are possible. I could disable every UIButton in HideWindow, but that greys out the close button too and changes how the quit animation looks in every case, not just after a claim. Or I could keep the onClick handlers detached until the tween ends, but the handlers are assigned only once in InitWindowOnAwake, and re-wiring them on each show is more moving parts than one boolean. Checking the GameObject's active state does not help, because it stays active until the tween's callback runs, which is the whole problem.

Two worked cases. With the state at RT_ReadyGetReward, tapping claim and then tapping it again mid-tween gives this today: one reward grant, then the "充值购买任意金额的钻石后即可领取奖励…" box. With the change, the first tap stores RT_AlReadyGetReward, RefreshButtons disables the claim button, the rewards are added and CloseSelf sets `_isClosing`. The second tap does nothing. With the state at RT_NoRecharge, tapping close and then recharge mid-tween opens the shop today. With the change, the recharge handler sees `_isClosing` and returns, and the window simply closes.

A test should drive the window through ShowWindow with "FirstRecharge" at RT_ReadyGetReward. It should invoke the claim handler twice without letting the tween finish. Then it checks three things: each itemId's PlayerPrefs value rose by its row's count exactly once, no message box was requested, and the claim button reports `isEnabled` false. A second case invokes close and then recharge and asserts that the shop window was not shown. A third case calls ShowWindow again after a hide and checks that the buttons respond again.

Nothing outside the window depends on the new members; they are private. The window is still registered under the same prefab name and window ID, and the shop is still opened with ShopItem_Diamond. No PlayerPrefs key or stored value changes.

@@ -18,6 +18,10 @@
 	private GameObject _btnClose;
 
 	private TweenScale _twScale;
+
+	// Set as soon as the window starts closing and cleared when it is shown again, so clicks that
+	// land while the quit tween is still playing are ignored.
+	private bool _isClosing;
 
 	public override void InitWindowOnAwake()
 	{
@@ -48,7 +52,10 @@
 		_btnClose = GameUtility.FindDeepChild(gameObject,"close").gameObject;
 
 		UIEventListener.Get(_btnRecharge).onClick = (GameObject a) =>{
-            UIManager.GetInstance().HideWindow(windowID);
+			if(_isClosing)
+				return;
+
+            CloseSelf();
 			ShowWindowData showData = new ShowWindowData();
 			// The shop opens with ShopItem_Diamond as its data.
 			showData.data = ShopItemID.ShopItem_Diamond;
@@ -56,6 +63,9 @@
 		};
 
         UIEventListener.Get(_btnGetReward).onClick = (GameObject a) =>{
+			// Once the window is closing, a late tap must neither claim again nor show the prompt.
+			if(_isClosing)
+				return;
 
 			// Any state other than RT_ReadyGetReward, including the default used when the key is
 			// unset, gets the prompt instead of the reward.
@@ -66,21 +76,27 @@
 					ShowWindowData showData = new ShowWindowData();
 					showData.data = ShopItemID.ShopItem_Diamond;
 					UIManager.GetInstance().ShowWindow(WindowID.WindowID_Shop, showData);
-					UIManager.GetInstance().HideWindow(windowID);
+					CloseSelf();
 					UIManager.GetInstance().CloseMessageBox(null);
 				}, "否", (GameObject d) => { UIManager.GetInstance().CloseMessageBox(null); });
 
 				return;
 			}
-			else
-				PlayerPrefs.SetInt("FirstRecharge", (int)FirstRechargeType.RT_AlReadyGetReward);
+
+			// Mark the reward as taken and refresh the buttons right away, so the claim button is
+			// already disabled while the quit tween plays.
+			PlayerPrefs.SetInt("FirstRecharge", (int)FirstRechargeType.RT_AlReadyGetReward);
+			RefreshButtons();
 
 			GetRewardItem();
-			UIManager.GetInstance().HideWindow(windowID);
+			CloseSelf();
 		 };
 
 		UIEventListener.Get(_btnClose).onClick = (GameObject a) => {
-            UIManager.GetInstance().HideWindow(windowID);
+			if(_isClosing)
+				return;
+
+            CloseSelf();
 		 };
 	}
 
@@ -96,20 +112,39 @@
 	{
 		base.ShowWindow (data);
 
+		// A fresh showing accepts clicks again, even when it interrupts a quit tween that is still
+		// playing.
+		_isClosing = false;
+		RefreshButtons();
+
+		EnterAnimation(delegate{});
+	}
+
+	void RefreshButtons()
+	{
+		int state = PlayerPrefs.GetInt("FirstRecharge",0);
+
 		// Claiming stays enabled until RT_AlReadyGetReward is stored, and recharging is enabled
 		// only while the state is RT_NoRecharge.
-		_btnGetReward.GetComponent<UIButton>().isEnabled = PlayerPrefs.GetInt("FirstRecharge",0) 
+		_btnGetReward.GetComponent<UIButton>().isEnabled = state
 			!= (int)FirstRechargeType.RT_AlReadyGetReward;
-		_btnRecharge.GetComponent<UIButton>().isEnabled = PlayerPrefs.GetInt("FirstRecharge",0) 
+		_btnRecharge.GetComponent<UIButton>().isEnabled = state
 			== (int)FirstRechargeType.RT_NoRecharge;
+	}
 
-		EnterAnimation(delegate{});
+	void CloseSelf()
+	{
+		// The flag is set before asking the manager to hide, so the buttons go quiet at once.
+		_isClosing = true;
+		UIManager.GetInstance().HideWindow(windowID);
 	}
 	
 	public override void HideWindow (System.Action action)
 	{
 		// The window is deactivated and the caller's action runs only after the scale tween has
 		// played back.
+		// From here until the next ShowWindow the buttons ignore clicks, whoever started the hide.
+		_isClosing = true;
 		QuitAnimation(delegate{NGUITools.SetActive(gameObject,false);if(action != null)action();});
 	}
 
